When an encrypted device backup has been decrypted, analysis starts before the view model knows which folder and password belong to that run. Anything reacting to early analysis progress can therefore work with the folder or password of a previous backup. Analysis is also started on whatever folder the password dialog reports, even if that folder is not on disk. Rework the step after the dialog so the run's folder and password are in place before analysis begins. If the decrypted folder is absent, the user should get the ordinary data view, as when decryption is not completed.

The flow today is one long method that creates the password dialog, waits for it, builds the analysis helper, clears the finish flags, starts the analysis and only then stores the outcome. The last part is the trouble. `dah.StartAnalysis(dlg.DecryptedFolder)` runs first, `FolderToAnalysis` is assigned on the next line, and the password is dealt with after that, when `BackupSolution` is 2.

That order matters because the helper is constructed with `this` as the progress receiver. As soon as `StartAnalysis` is called, the helper is entitled to report back to this object. If it works on another thread, which is probable for a long scan, a report can arrive while `FolderToAnalysis` still has its old value. If it reports synchronously, the stale value is certain for every report made during the call. The two finish flags are already cleared ahead of the start for exactly this kind of reason, so the folder and password are the odd ones out.

The stale value need not be an empty one. Other parts of the program reach this view model through `DataSelectVM.Instance`, so its state outlives a single backup. Suppose `FolderToAnalysis` is `D:\tmp\a` from an earlier run, and the user now decrypts a second backup into `D:\tmp\b` with password `1234` while `BackupSolution` is 2. Under the present lines, `StartAnalysis` receives `D:\tmp\b` while `FolderToAnalysis` still says `D:\tmp\a` and the new password is not yet recorded. With the new order, the folder reads `D:\tmp\b` and the password is `1234` before the helper is even constructed.

The second gap is that `IsDecrypted` is the only thing checked. If the dialog reports success with a folder of `D:\tmp\gone` that does not exist, the present code passes that path straight to `StartAnalysis`, having just set both finish flags to false. What the helper does with a missing path is its own affair, but nothing useful can come of it. In the new flow `Directory.Exists` returns false and `BeginShowDataView` is called, the same outcome the method already gives when `IsDecrypted` is false. `FolderToAnalysis`, the password and the flags are then left as they were.

`Directory.Exists` also returns false for a null or empty string without throwing, so those cases need no test of their own. I deliberately don't require the folder to contain anything: an existing but empty folder still goes to analysis as it does now, since judging the contents of a backup belongs to the helper. The check needs `System.IO`, which joins the imports.

I could simply move the two assignments up by a few lines, and that would cure the ordering. I prefer to separate the steps, because the order is the point here and a long method hides it. The main method then reads as a sequence: prompt, check, record, start. `RecordDecryptResult` owns everything later code reads about the run, and `StartDecryptedAnalysis` only needs a path. I also considered folding the folder check into the `IsDecrypted` condition, but that would stop the `BackupEncryptSuccess` report in the missing-folder case. The password was accepted there, so I keep the report where it is and put the check after it.

Creating the dialog moves into `PromptBackupPassword` with the same arguments, owner and start location. It hands back the closed dialog rather than copied values, because `IsDecrypted` and `DecryptedFolder` are already read after closing and that keeps working. The rule that the password is kept only when `BackupSolution` is 2 stays as well; clearing an older password in the other cases might be sensible, but it is a separate question and something may depend on it. The header comment gains the new ordering and the missing folder, since its account of when we fall back would otherwise be incomplete.

One thing still has to be checked: whether assigning `FolderToAnalysis` has side effects that expect an analysis to be running already. It looks like plain state, so I expect none. There is also a small difference if `StartAnalysis` throws: the folder and password are now already recorded at that point, whereas today they are not. I accept that, because they do describe the backup that was just decrypted.

A test should pin the order by reading `FolderToAnalysis` from inside the first progress report and comparing it with the folder given to the helper, after an earlier run has left a different value. A second should report success with a nonexistent folder and expect the data view, no analysis and an unchanged `FolderToAnalysis`. A third should confirm that closing the dialog without decrypting still leads to the data view.

@@ -1,11 +1,13 @@
 /*
  * Handles an encrypted device backup during data selection. It asks for the password in a modal
- * dialog and, once decryption succeeds, starts analysing the decrypted folder. When decryption is
- * not allowed or not completed, it falls back to BeginShowDataView instead of analysing.
+ * dialog and, once decryption succeeds, records the folder and password of this run and only then
+ * starts analysing the decrypted folder. When decryption is not allowed or not completed, or the
+ * decrypted folder is not on disk, it falls back to BeginShowDataView instead of analysing.
  */
 using AppService.Component;
 using AppService.VVM;
 using ICloudRecovery.Module.Enum;
+using System.IO;
 using System.Windows;
 using UltDataLibs.DataAnalysis;
 using TS.Foundation;
@@ -44,6 +46,31 @@
 
             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFormDevice, GAction.BackupEncrypt);
 
+            var dlg = PromptBackupPassword(bfi);
+            if (!dlg.IsDecrypted)
+            {
+                BeginShowDataView();
+                return;
+            }
+
+            SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFormDevice, GAction.BackupEncryptSuccess);
+            // Without the folder on disk there is nothing to analyse, so nothing is recorded either.
+            if (!Directory.Exists(dlg.DecryptedFolder))
+            {
+                BeginShowDataView();
+                return;
+            }
+
+            // Progress can be reported as soon as analysis starts, so the result is recorded first.
+            RecordDecryptResult(dlg);
+            StartDecryptedAnalysis(dlg.DecryptedFolder);
+        }
+
+        /// <summary>
+        /// Shows the modal password dialog and returns it after it has closed.
+        /// </summary>
+        private ICloudRecovery.Module.Dialogs.BackupDecryptDialog PromptBackupPassword(BackupFileInfo bfi)
+        {
             var dlg = new ICloudRecovery.Module.Dialogs.BackupDecryptDialog(bfi, true)
             {
                 Owner = App.Current.MainWindow,
@@ -52,13 +79,14 @@
             // ShowDialog blocks until the dialog closes; IsDecrypted, DecryptedFolder and
             // CorrectPassword are read from it afterward.
             dlg.ShowDialog();
-            if (!dlg.IsDecrypted)
-            {
-                BeginShowDataView();
-                return;
-            }
+            return dlg;
+        }
 
-            SendGAManager.GetInstance().SendGAReportAsyn(GACategory.RecoverFormDevice, GAction.BackupEncryptSuccess);
+        /// <summary>
+        /// Starts analysing the decrypted folder; call RecordDecryptResult before this.
+        /// </summary>
+        private void StartDecryptedAnalysis(string decryptedFolder)
+        {
             // Analysis runs in BackupFolder mode with this object as the IProgressor and
             // dbAnalysisRatio, over every type listed in ScanDataTypeIOS13.
             DataAnalysisHelper dah = new DataAnalysisHelper(DataAnalysisHelper.AnalysisMode.BackupFolder, this, dbAnalysisRatio, false);
@@ -69,7 +97,14 @@
             // Both finish flags are cleared before StartAnalysis so they begin false for this run.
             AnalysisFinished = false;
             AnalysisFinished_Dll = false;
-            dah.StartAnalysis(dlg.DecryptedFolder);
+            dah.StartAnalysis(decryptedFolder);
+        }
+
+        /// <summary>
+        /// Keeps what later steps need to know about the backup that was just decrypted.
+        /// </summary>
+        private void RecordDecryptResult(ICloudRecovery.Module.Dialogs.BackupDecryptDialog dlg)
+        {
             FolderToAnalysis = dlg.DecryptedFolder;
 
             // The confirmed password is kept in m_strPwd only when BackupSolution is 2.
